While an eye is attacking, it marks the player it is hitting as attacked by an eye and may show that player's damage overlay. Nothing here undoes either when the beam lets go. That happens when the attack stops, when the beam moves to another player, or when the eye is disabled. The player then stays marked, and the overlay can stay on after the danger is gone. The eye should release the player it was draining in each of those cases. A player drained to zero health should keep the state they had when health ran out.

Today, every attacking frame with positive health on the target follows the same path. Update walks from the Enemy component's hitAttack to its transform, to its gameObject, and to that object's PlayerHealth. It calls Damage with an amount of 0 and sets attackedByEye to true. It turns damageOverlay on or off depending on whether the player's PlayerWeapons reports aiming. Then it subtracts attackRate * Time.deltaTime from health. When attacking is false, the else branch only resets the iris, the laser and the beams. It never touches the player again.

So this component has no path that sets attackedByEye back to false. The only way it hides the overlay is the aiming check, and that runs only while the eye is still attacking that same player. The cause is that the eye never remembers whom it was draining, so when the attack ends it has nobody to reset. Whether PlayerHealth clears these fields on its own still has to be checked. It probably does not, because the overlay is switched off here explicitly when aiming stops.

A concrete case shows the gap. Player 1 is aiming with health 50, and the eye attacks at 60 fps. Each frame removes 12.5 / 60, about 0.21, so health reads about 49.79 after one frame, attackedByEye is true and the overlay is on. Then attacking goes false. Under the present lines, player 1 keeps attackedByEye true and the overlay stays active indefinitely as far as this class is concerned. Under the new lines, the first idle frame clears attackedByEye and hides the overlay.

The second case is a switch. Suppose hitAttack moves from player 1 to player 2 while attacking stays true. Today player 1 keeps both the flag and the overlay, and player 2 gets them as well. With the change, the eye sees that the PlayerHealth it now hits differs from the one it drained last frame. It releases player 1 before draining player 2.

To do this, the eye needs a remembered target. I give it a private Component field that holds the PlayerHealth it is currently draining. Typing it as Component rather than object matters. The null checks then go through Unity's overloaded equality, which treats a destroyed player as null. A player that was despawned mid-attack is therefore skipped instead of having properties set on a dead object.

Resolving the target once at the top of the attacking branch follows from this. I need the current PlayerHealth to compare against the remembered one, and I need it before the health check so the release happens first. Once I hold it in a local, the damage block uses that local instead of rebuilding the same lookup chain. That covers the health test, the Damage call, the attackedByEye assignment, both overlay calls and the subtraction. GetComponent returns the same component each time within a frame, so the values these calls read and write are the same as today. The aiming and playerId lookups go through PlayerWeapons and PlayerMove, which are other components, so I leave them as they are.

Release itself is a small private method. If the remembered target is still alive, it sets attackedByEye to false and calls SetActive(false) on its damageOverlay. In every case it then clears the field. I call it in three places. The first is the idle else branch, where it costs only a null check on frames with nothing to release. The second is the switch check at the top of the attacking branch. The third is a new OnDisable, so an eye that is disabled or destroyed mid-attack does not leave its player marked.

I considered releasing in the idle branch only. That misses the switch case, which happens whenever hitAttack retargets during one continuous attack. I also considered releasing whenever the health test fails. That would clear attackedByEye on a player the instant the eye kills them. Whatever reads that flag at death, probably PlayerHealth itself, would lose it, and that would change what a dying player sees. The existing comment already says the attacked flag and overlay apply only while health is above 0.

So for a player at 0 or below, the eye forgets the target without releasing it. The new else on the health test sets the field to null and writes nothing. For example, health 0.1 at 60 fps drops to about -0.11 that frame, and the eye remembers the player because health was still positive. On the next frame the health test fails and the field is cleared. The player keeps attackedByEye true and whatever overlay state it had, exactly as today, and a later idle frame does not reach back and clear it.

If that player is revived with positive health while the beam is still on them, the next frame simply takes them as the target again. I add a comment in the new else branch saying that a player drained to 0 keeps its flag and overlay. The class summary now also describes the release behaviour alongside the existing warning that every member of those components is looked up by name.

Nothing outside this class changes shape. The public fields, attackRate, Update and Main keep their names and meanings. The objects that carry this component are still found by GetComponent("EnemyEye") and by the "EnemyEye(Clone)" name elsewhere in the program, and none of that depends on this behaviour. No serialized field is added, because the new field is private. The laser length, which divides the distance by trans.localScale.y, and the beam choice by playerId stay exactly as they are.

Some edge cases need care. If hitAttack has no PlayerHealth, the lookup yields null. The health read then fails as it would today, so that case is unchanged. When the target changes and the player is not aiming, the overlay is already off, and hiding it again is harmless. The switch check compares component identity, so the same player hit on consecutive frames is never released and re-marked in between. That avoids one frame of flicker on the flag.

Tests should pin down four things. After one attacking frame and one idle frame, the player's attackedByEye is false and the overlay is inactive. After a retarget, the first player is released while the second is marked. A player drained to 0 keeps attackedByEye true after the attack ends. Disabling the eye mid-attack releases its player. Alongside these, health after one attacking frame should drop by attackRate times deltaTime as before.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Drives the eye's iris, laser and beam objects from the attacking flag, and while attacking
-/// drains the health of whatever Enemy.hitAttack points at. Every member of those other components
-/// is looked up by name at runtime, so renaming them breaks here only when the game runs, not at
-/// compile time.
+/// drains the health of whatever Enemy.hitAttack points at. When the attack ends, moves to another
+/// player or this eye is disabled, the player it was draining is released: its attackedByEye flag is
+/// cleared and its damage overlay hidden. Every member of those other components is looked up by
+/// name at runtime, so renaming them breaks here only when the game runs, not at compile time.
 /// </summary>
 [Serializable]
 public class EnemyEye : MonoBehaviour
@@ -38,6 +39,12 @@
 
 	private float attackRate;
 
+	/// <summary>
+	/// The PlayerHealth this eye is currently draining, or null. Remembered so that its attackedByEye
+	/// flag and damage overlay can be reset once the eye lets go of it.
+	/// </summary>
+	private Component attackTarget;
+
 	public EnemyEye()
 	{
 		// Health removed per second of attack.
@@ -48,25 +55,39 @@
 	{
 		if (attacking == true)
 		{
+			// Resolve the PlayerHealth the eye is hitting this frame. If it differs from the one
+			// drained before, that earlier player is released first.
+			Component target = (Component)UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(GetComponent("Enemy"), "hitAttack"), "transform"), "gameObject"), "GetComponent", new object[1] { "PlayerHealth" }, typeof(MonoBehaviour));
+			if (attackTarget != null && attackTarget != target)
+			{
+				ReleaseTarget();
+			}
 			// Damage, the attacked flag and the overlay apply only while health is above 0. The
 			// laser and beam visuals below still update once health reaches 0.
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(GetComponent("Enemy"), "hitAttack"), "transform"), "gameObject"), "GetComponent", new object[1] { "PlayerHealth" }, typeof(MonoBehaviour)), "health"), 0)))
+			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(target, "health"), 0)))
 			{
 				// Damage is passed an amount of 0. This frame's health loss is applied by the
 				// subtraction further down.
-				UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(GetComponent("Enemy"), "hitAttack"), "transform"), "gameObject"), "GetComponent", new object[1] { "PlayerHealth" }, typeof(MonoBehaviour)), "Damage", new object[2] { 0, true }, typeof(MonoBehaviour));
-				RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(GetComponent("Enemy"), "hitAttack"), "transform"), "gameObject"), "GetComponent", new object[1] { "PlayerHealth" }, typeof(MonoBehaviour)), "attackedByEye", true);
+				UnityRuntimeServices.Invoke(target, "Damage", new object[2] { 0, true }, typeof(MonoBehaviour));
+				RuntimeServices.SetProperty(target, "attackedByEye", true);
 				if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(GetComponent("Enemy"), "hitAttack"), "transform"), "gameObject"), "GetComponent", new object[1] { "PlayerWeapons" }, typeof(MonoBehaviour)), "aiming"), true))
 				{
-					UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(GetComponent("Enemy"), "hitAttack"), "transform"), "gameObject"), "GetComponent", new object[1] { "PlayerHealth" }, typeof(MonoBehaviour)), "damageOverlay"), "SetActive", new object[1] { true }, typeof(MonoBehaviour));
+					UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(target, "damageOverlay"), "SetActive", new object[1] { true }, typeof(MonoBehaviour));
 				}
 				else
 				{
-					UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(GetComponent("Enemy"), "hitAttack"), "transform"), "gameObject"), "GetComponent", new object[1] { "PlayerHealth" }, typeof(MonoBehaviour)), "damageOverlay"), "SetActive", new object[1] { false }, typeof(MonoBehaviour));
+					UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(target, "damageOverlay"), "SetActive", new object[1] { false }, typeof(MonoBehaviour));
 				}
 				// Health falls by attackRate per second, scaled by frame time: at 60 fps each
 				// frame removes 12.5 / 60, about 0.21.
-				RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(GetComponent("Enemy"), "hitAttack"), "transform"), "gameObject"), "GetComponent", new object[1] { "PlayerHealth" }, typeof(MonoBehaviour)), "health", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(GetComponent("Enemy"), "hitAttack"), "transform"), "gameObject"), "GetComponent", new object[1] { "PlayerHealth" }, typeof(MonoBehaviour)), "health"), attackRate * Time.deltaTime));
+				RuntimeServices.SetProperty(target, "health", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(target, "health"), attackRate * Time.deltaTime));
+				attackTarget = target;
+			}
+			else
+			{
+				// A player drained to 0 keeps the flag and overlay it had when health ran out, so
+				// the eye forgets it without releasing it.
+				attackTarget = null;
 			}
 			irisAttack.SetActive(true);
 			irisDefault.SetActive(false);
@@ -109,6 +130,8 @@
 		}
 		else
 		{
+			// The attack has ended, so the player it was draining is released.
+			ReleaseTarget();
 			irisDefault.SetActive(true);
 			irisAttack.SetActive(false);
 			laser.SetActive(false);
@@ -123,6 +146,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears attackedByEye and hides the damage overlay on the player being drained, if it still
+	/// exists, and forgets it.
+	/// </summary>
+	private void ReleaseTarget()
+	{
+		if (attackTarget != null)
+		{
+			RuntimeServices.SetProperty(attackTarget, "attackedByEye", false);
+			UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(attackTarget, "damageOverlay"), "SetActive", new object[1] { false }, typeof(MonoBehaviour));
+		}
+		attackTarget = null;
+	}
+
+	public virtual void OnDisable()
+	{
+		// An eye disabled or destroyed mid-attack would otherwise leave its player marked.
+		ReleaseTarget();
+	}
+
 	public virtual void Main()
 	{
 	}
